A runtime configuration in constant mode can be built and given its value in one chained call, but one in variable mapping mode cannot be given its expression that way. Allow the same for mapping expressions, so callers need no separate assignment, and document which setter suits which mode.

The builder hands out a configuration for each mode, and WithValue finishes a constant one inside a single expression. VariableMapping only sets Mode, and nothing beside it fills in MappingExpression. A caller who wants a usable mapping has to keep the instance in a local and assign the property, or skip the builder and use an object initializer. WithValue is also the only fluent setter on offer, so it is easy to reach for it with an expression, which then lands in the wrong property.

I want a second extension method, WithMappingExpression, shaped exactly like WithValue: it assigns one property and returns the same instance. Turning VariableMapping into a method that takes the expression would break anyone who reads it as a property today. Having the new method also switch Mode is tempting, but WithValue leaves Mode alone, and a setter that quietly changes the mode would be a surprise next to it. The cost is that an expression set on a Constant configuration is stored but probably never read, so the comments on both setters should say which mode each one serves.

Take RuntimeConfigurationBuilder.VariableMapping.WithValue("order.Id"). It yields Mode VariableMapping with "order.Id" in Value, and MappingExpression is never assigned. That result stays as it is. With the new method, RuntimeConfigurationBuilder.VariableMapping.WithMappingExpression("order.Id") yields Mode VariableMapping with "order.Id" in MappingExpression and Value untouched. InputParameterDescription has a settable RuntimeValue of this type, so such a chain can be assigned to it directly; its default of a plain new RuntimeConfiguration() is not affected.

The summary on the builder properties promises that WithValue on one instance never changes another. The same holds for the new setter, because each property access creates a new object, so the sentence should cover both. A test should pin down that the call returns the same instance, that Mode and Value keep what they had, and that a second read of VariableMapping does not carry the first one's expression. I add no check on the argument, since WithValue has none either.

@@ -63,7 +63,8 @@
     public static class RuntimeConfigurationBuilder
     {
         /// <summary>
-        /// Each property builds a new instance, so calling WithValue on one never changes another.
+        /// Each property builds a new instance, so calling WithValue or WithMappingExpression on one
+        /// never changes another.
         /// </summary>
         public static RuntimeConfiguration CustomRecordMapping => new RuntimeConfiguration() {Mode = RuntimeMode.CustomRecordMapping};
 
@@ -73,6 +74,20 @@
 
         public static RuntimeConfiguration VariableMapping => new RuntimeConfiguration() {Mode = RuntimeMode.VariableMapping};
 
+        /// <summary>
+        /// Sets the expression that VariableMapping mode evaluates. The mode itself is left as it is,
+        /// so start from VariableMapping to have the expression used.
+        /// </summary>
+        public static RuntimeConfiguration WithMappingExpression(this RuntimeConfiguration config, string mappingExpression)
+        {
+            config.MappingExpression = mappingExpression;
+            return config;
+        }
+
+        /// <summary>
+        /// Sets the value that Constant mode returns as text. The mode itself is left as it is, and
+        /// VariableMapping mode does not read this value.
+        /// </summary>
         public static RuntimeConfiguration WithValue(this RuntimeConfiguration config, object value)
         {
             config.Value = value;
